The startup step that turns on the legacy security policy in the config file rewrites the file as plain text. It replaces the whole line holding the closing configuration tag, so anything else on that line is lost. A single-line file loses its opening tag and everything before the close. The step also only acts when there is no runtime section at all. An existing runtime section without the policy is never fixed. The file should be edited as XML, like the startup section already is. The policy should be added whenever it is missing, with the usual one-time restart.

Two helpers in this class edit the application's config file at startup. UpdateConfigFileForLegacyRuntime loads the file into an XmlDocument, finds or creates the startup element, and lets SetupStartupElement add whatever is missing. It saves only when something was added. UpdateConfigForCAS does a similar job for the runtime section, but in a different way. It loads the document only to ask whether any runtime element exists. If none does, it reads the file again as lines and rebuilds it as text.

The text rebuild is the weak part. The loop copies lines until it reaches one whose lowercased text contains "</configuration>". It then writes four fixed lines starting at that index: the runtime open tag, the NetFx40_LegacySecurityPolicy element, the runtime close tag and a bare closing configuration tag. Whatever else was on that line is thrown away.

Take a file whose content sits on one line, "<configuration><appSettings/></configuration>". Today text has length 1 and index 0 matches. newText becomes the four new lines, and the opening configuration tag and the appSettings element are gone. The method returns true and the process restarts through LogonAsDifferent. The next start then fails inside UpdateConfigFileForLegacyRuntime when it loads the broken file, and Main publishes the error and shows it.

Usually the first step has already rewritten the file in indented form when it had to add something to the startup section. So the single-line case bites mainly when the startup section was already complete and that save never happened. A line such as "</system.web></configuration>" loses its leading close tag in the same way in any layout.

The second gap is the guard. Any runtime element at all, for example one that holds only assembly binding redirects, makes the method return false. In that case the security policy element is never added, and the comment at the call site, which says the restart happens when the runtime section was just written, describes the only case that is handled. An installation with binding redirects therefore never gets the legacy policy.

The class already has the right pattern in UpdateConfigFileForLegacyRuntime and SetupStartupElement, so I mirror it rather than patch the text loop. I could make the line handling smarter by splitting on the closing tag and keeping the prefix. That would still be string surgery on XML and would still ignore existing runtime sections. Working on the loaded document fixes both problems at once and reuses the document that was already being loaded only for the check.

UpdateConfigForCAS becomes the runtime counterpart of UpdateConfigFileForLegacyRuntime. It takes the first runtime element that the root's GetElementsByTagName finds, which is the same descendant search the startup handling uses and the same search the old document-level call did. If there is none, it creates one, fills it, and appends it as the last child of the root. That is where the text version put it, just before the closing tag. A new SetupRuntimeElement, parallel to SetupStartupElement, adds the policy element with enabled set to "true" when the runtime element has no child of that name. It reports whether it added anything, and the method saves and returns true only in that case.

An existing policy element is left exactly as it is, even with enabled set to "false". That matches how SetupStartupElement treats an activation-policy attribute set to "false", and it respects a deliberate choice in the file. It also means the restart can only happen once per missing element. After the save, the next start finds the element and returns false, so there is no restart loop.

Namespaces need one detail. The text version wrote bare tags inside the root, so in a root that declares a default namespace the new elements inherited it. If I called CreateElement with only a name, the document would write xmlns="" on them and put them outside the configuration namespace. I create both new elements in the namespace URI of their parent: the root for a new runtime element, and the runtime element for the policy. When the root has no namespace this is the empty string and behaves exactly like the plain overload.

Loading with a null XmlResolver and saving to the app domain's configuration file are now needed by both editors. I move them into two small private helpers, LoadConfigDocument and SaveConfigDocument, and UpdateConfigFileForLegacyRuntime uses them too. Its behaviour does not change, and the resolver comment moves with the code. The constants block gains names for the runtime element, the policy element and its enabled attribute, and its comment now covers the runtime helpers as well.

The call site in StartUpApplication keeps its order and its restart through LogonAsDifferent. Only its comment changes, because true now also means the policy was added to an existing runtime section.

Now the second example. Suppose the file has a multi-line runtime section containing only an assemblyBinding element. Today nodes.Count is 1, the method returns false, nothing is written and startup continues without the policy. With the new lines, SetupRuntimeElement finds no NetFx40_LegacySecurityPolicy child, appends one with enabled="true", and the method saves and returns true. The process then restarts once. On the restart the element is present, SetupRuntimeElement returns false, nothing is saved and startup goes on. The single-line file from the earlier example keeps its appSettings element and its opening tag, gains a runtime child at the end, and stays well formed.

Some things are intentionally unchanged. A save failure, for example a read-only config file, still throws out of StartUpApplication into Main's catch, as File.WriteAllLines did before. The runtime step still runs after SystemOptions and Customization are initialized, and it returns false whenever nothing is written. One difference is that XmlDocument.Save reformats the file. The first step already does that whenever it saves, so the file's layout already changed on any start where that step saved.

A test should cover four cases. A config with no runtime element gains one at the end of the root, holding the policy with enabled="true", and the method returns true. A runtime element with other children but no policy gains exactly one policy child, and the other children stay. A policy with enabled="false" is untouched and the method returns false, with the file bytes unchanged. A single-line config keeps all of its original elements. It is also worth pinning a root with a default namespace, checking that the new elements carry no empty namespace declaration. Finally, a second run over any of these outputs should return false.

@@ -56,12 +56,16 @@
 		
 
         /// <summary>
-        /// These names are the attribute and elements that UpdateConfigFileForLegacyRuntime and
-        /// SetupStartupElement look for and add in the config file's startup section.
+        /// These names are the attributes and elements that UpdateConfigFileForLegacyRuntime and
+        /// SetupStartupElement look for and add in the config file's startup section, and that
+        /// UpdateConfigForCAS and SetupRuntimeElement look for and add in its runtime section.
         /// </summary>
         private const string USE_LEGACY_ATTRIBUTE = "useLegacyV2RuntimeActivationPolicy";
         private const string SUPPORTED_RUNTIME_NODE = "supportedRuntime";
         private const string STARTUP_NODE = "startup";
+        private const string RUNTIME_NODE = "runtime";
+        private const string LEGACY_SECURITY_POLICY_NODE = "NetFx40_LegacySecurityPolicy";
+        private const string ENABLED_ATTRIBUTE = "enabled";
 
         static void StartUpApplication(String[] args)
         {
@@ -95,9 +99,10 @@
 			// the user's own default after login.
 			ApplicationDisplayType.MakeActive(ApplicationDisplayType.SystemDefault());
 
-            // True only when a runtime section was just written into the config file. The process
-            // then restarts through LogonAsDifferent so that the new setting is read, and
-            // auto-login is turned off on the way.
+            // True only when the legacy security policy was just added to the config file, either
+            // in a new runtime section or in an existing one. The process then restarts through
+            // LogonAsDifferent so that the new setting is read, and auto-login is turned off on
+            // the way.
             if (UpdateConfigForCAS())
             {
                 LogonAsDifferent();
@@ -442,42 +447,42 @@
 
         
         /// <summary>
-        /// If the config file has no runtime element, the file is rewritten as text. A runtime
-        /// section enabling the legacy security policy goes in place of the first line containing
-        /// the closing configuration tag, in any letter case. The method returns true only when the
-        /// file was written, and false when a runtime element exists or no closing tag is found.
+        /// Makes sure the config file's runtime section carries the legacy security policy
+        /// element. The file is edited as XML: a missing runtime element is created as the last
+        /// child of the root, and a missing policy element is added to it with enabled set to
+        /// "true". A policy element that already exists is left as it is, even when disabled.
+        /// The method returns true only when the file was written.
         /// </summary>
         private static bool UpdateConfigForCAS()
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch external resources such as DTDs referenced
-            // by the file.
-            doc.XmlResolver = null;
-            doc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            XmlNodeList nodes = doc.GetElementsByTagName("runtime");
-            if (nodes == null || nodes.Count == 0)
-            {
-                string[] text = File.ReadAllLines(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-                // The three extra slots hold the inserted runtime open tag, policy element and
-                // close tag. For example, in a 5-line file with the closing tag at index 4,
-                // indices 0 to 3 are copied and indices 4 to 7 get the four new lines.
-                string[] newText = new string[text.Length + 3];
-                int i = -1;
-                for (i = 0; i < text.Length; i++)
-                {
-                    if (text[i].ToLower().IndexOf("</configuration>") > -1)
-                    {
-                        newText[i] = "<runtime>"; i++;
-                        newText[i] = "<NetFx40_LegacySecurityPolicy enabled=\"true\"/>"; i++;
-                        newText[i] = "</runtime>"; i++;
-                        newText[i] = "</configuration>";
-                        File.WriteAllLines(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, newText);
-                        return true;
-                    }
-                    newText[i] = text[i];
-                }
-            }
-            return false;
+            XmlDocument config = LoadConfigDocument();
+            XmlElement configXml = config.DocumentElement;
+
+            // GetElementsByTagName searches all descendants of the root, so the first runtime
+            // element found is the one edited, as with the startup element.
+            XmlNodeList nodes = configXml.GetElementsByTagName(RUNTIME_NODE);
+            bool shouldSave;
+            if (nodes.Count > 0)
+            {
+                shouldSave = SetupRuntimeElement(config, nodes[0]);
+            }
+            else
+            {
+                // The new element takes the root's namespace, so no empty namespace declaration
+                // is written for it.
+                XmlNode runtimeElement = config.CreateElement(RUNTIME_NODE, configXml.NamespaceURI);
+
+                shouldSave = SetupRuntimeElement(config, runtimeElement);
+
+                configXml.AppendChild(runtimeElement);
+            }
+
+            if (shouldSave)
+            {
+                SaveConfigDocument(config);
+            }
+
+            return shouldSave;
         }
 
         /// <summary>
@@ -488,10 +493,7 @@
         private static void UpdateConfigFileForLegacyRuntime()
         {
             // Load the config file, which can be found using the current app domain.
-            XmlDocument config = new XmlDocument();
-            // With no resolver, loading does not fetch external resources referenced by the file.
-            config.XmlResolver = null;
-            config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            XmlDocument config = LoadConfigDocument();
 
             // Track whether we update the file.
             bool shouldSave = false;
@@ -524,7 +526,7 @@
             {
                   // The file is saved only if something was added, so once the attribute and the
                   // element both exist, later starts leave the file untouched.
-                  config.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                  SaveConfigDocument(config);
             }
         }
 
@@ -575,5 +577,45 @@
 
             return shouldSave;
         }
+
+        /// <summary>
+        /// A missing legacy security policy child is added with enabled set to "true", in the
+        /// runtime element's namespace. An existing policy element is left as it is, even one set
+        /// to "false". The method returns true if the element was added.
+        /// </summary>
+        private static bool SetupRuntimeElement(XmlDocument config, XmlNode runtimeElement)
+        {
+            XmlNode policyElement = runtimeElement[LEGACY_SECURITY_POLICY_NODE];
+            if (!ReferenceEquals(policyElement, null))
+            {
+                return false;
+            }
+
+            XmlElement newPolicyElement = config.CreateElement(LEGACY_SECURITY_POLICY_NODE, runtimeElement.NamespaceURI);
+            newPolicyElement.SetAttribute(ENABLED_ATTRIBUTE, "true");
+            runtimeElement.AppendChild(newPolicyElement);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the config file of the current app domain.
+        /// </summary>
+        private static XmlDocument LoadConfigDocument()
+        {
+            XmlDocument config = new XmlDocument();
+            // With no resolver, loading does not fetch external resources referenced by the file.
+            config.XmlResolver = null;
+            config.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            return config;
+        }
+
+        /// <summary>
+        /// Writes the document back over the config file of the current app domain.
+        /// </summary>
+        private static void SaveConfigDocument(XmlDocument config)
+        {
+            config.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+        }
 	}
 }
